Importing or exporting a large sheet does the same column lookups over and over. For every imported row the position of each import key is searched for again, and a key cell under a named header is fetched twice. On export, every entry of a list-valued property searches the dynamic columns from scratch. On a Windows CE device this adds up with the row count. The cost should depend on the columns wherever the answer cannot change between rows. Sheets and imported objects must come out the same; it is acceptable that an unreadable cell stops a row before its object is matched or created.

The slow part in both directions is work that sits inside the row loop although its answer belongs to the sheet. On import, GetKeyValues is called once per row and begins by asking ColumnIndex where each import key lives in Columns. On export, each sub item of a list value asks ColumnIndex where its key lives in sub_columns. Neither answer depends on the row being handled, so the price is paid per row or per sub item for nothing.

The import has a second kind of waste. GetKeyValues fetches the key cells through InvokeMethod with "GetCellValue", and then the loop over the columns fetches every cell under a named header, again with "GetCellValue". A key column normally has a named header, so its cell is fetched twice per row. InvokeMethod works on a workbook loaded by reflection, so each call is probably far dearer than an array read, and avoiding calls matters more than trimming the code around them.

A concrete import shows the size of it. Take headers Code, Name and Price in columns 1 to 3, one import key, Code, configured at column 1, and 1000 data rows. The present lines call ColumnIndex 1000 times and make 1000 key reads plus 3000 cell reads, so 4000 calls for data. With the new lines ColumnIndex is called once and the data takes 3000 reads. For a row whose Code cell holds "X1", FindObject still receives "X1" and the later step still sees "X1"; it simply comes from one read.

The import therefore splits into two questions. GetKeyColumns answers where the keys are, once, before the row loop, and uses -1 for a key that has no entry in Columns or whose column has a negative index. GetKeyValues then answers what the keys are for one row, from those positions and the cells already read. A position of -1 leaves the slot null, which is what FindObject gets today for such a key, and the order still follows the import keys.

Key positions and header names are independent settings, so I cannot assume every key cell is among the cells read for the row. A key may point at a column whose header is blank, or past the last column of the sheet. In those cases GetKeyValues still goes to the workbook for that cell. Index 0 is covered as well: slot 0 of cols is unused and empty, so a key configured at 0 ends in the same "GetCellValue" call as now. Only a key under a named header is served from the row's values.

I could instead read every cell of the row, blank headers included, and drop that check. That would add reads on sheets with many unnamed columns, which the present code never makes, so it could make some imports slower. Reading just the named columns keeps the set of cells touched the same and only removes the repeats.

The values array is allocated once and reused for all rows, so stale data needs a thought. Each named column is assigned on every row, including when the result is null. If row 2 has the Name "Bolt" and row 3 leaves Name empty, slot 2 becomes null on row 3 and the existing null check skips it, as it does today. Slots under blank headers are never filled, and neither reader looks at them.

One ordering detail does change. The named cells of a row are now all read before FindObject runs, whereas today all but the key cells are read after the object has been found or created. If reading a cell throws, the import now stops before a new object exists for that row, not after. I consider that harmless and slightly tidier, but it is a visible difference. Positions are likewise taken once from Columns, so altering Columns in the middle of an import would no longer be picked up; I expect nothing does that.

On export I keep sub_columns as it is and put a dictionary beside it that maps a key to its position in that list. If the first 500 items each carry sub items with keys "A" and "B", the present lines call ColumnIndex 1000 times, while the new lines call it twice, once for each key the first time it turns up. With main columns reaching 5, "A" still gets column 6 and "B" column 7, because the index assignment is untouched.

Replacing ColumnIndex outright with the dictionary would be shorter, but ColumnIndex owns the rule for when a key matches a column, and that rule may be looser than exact string equality. So on a dictionary miss I still ask ColumnIndex, and I remember a hit under the spelling that was asked for. New columns are only ever appended, so a first match found once should stay the first match, and the remembered position cannot drift. Null keys are skipped before the lookup, which matters because a dictionary refuses them.

I leave the GetMaxColumnIndex calls alone. They run only when a new dynamic column appears, so their cost follows the number of distinct keys and not the number of rows. The search inside FindObject over the loaded objects is probably the next cost on a big import, but its matching rule belongs to that method, and indexing the list here would mean guessing at it.

Tests should pin the results and not the timing. For import, I want one key under a named header, one under a blank header, one beyond the last column and one missing from Columns, each giving FindObject the same values as before, plus a filled cell followed by an empty one to prove nothing leaks between rows. For export, repeated keys across several items should land in the same columns, with captions written once in row 1. With a stand-in workbook, counting "GetCellValue" calls per row would guard the gain itself.

@@ -216,6 +216,9 @@
             SetProperty(xls, "ActiveSheet", 1);
             List<ExportColumn> columns = GetColumns<T>();
             List<ExportColumn> sub_columns = new List<ExportColumn>();
+            // Position in sub_columns of every key met so far, so that the list is searched once
+            // per distinct key and not once per sub item.
+            Dictionary<string, int> sub_positions = new Dictionary<string, int>();
             int row_no = 1;
             if (this.IncludeHeader)
             {
@@ -252,7 +255,15 @@
                             string key = (string)GetProperty(sub_item, column.Caption);
                             object value = GetProperty(sub_item, column.ValueMember);
                             if (key == null || value == null) continue;
-                            int colidx = this.ColumnIndex(sub_columns, key);
+                            int colidx;
+                            if (!sub_positions.TryGetValue(key, out colidx))
+                            {
+                                // ColumnIndex decides what counts as a match; a hit is kept
+                                // under the key as it was spelled here.
+                                colidx = this.ColumnIndex(sub_columns, key);
+                                if (colidx != -1)
+                                    sub_positions.Add(key, colidx);
+                            }
                             ExportColumn sub_column;
                             if (colidx == -1)
                             {
@@ -266,6 +277,7 @@
                                     sub_column.ColumnIndex = GetMaxColumnIndex(columns) + 1;
                                 else
                                     sub_column.ColumnIndex = GetMaxColumnIndex(sub_columns) + 1;                               
+                                sub_positions.Add(key, sub_columns.Count);
                                 sub_columns.Add(sub_column);
 
                                 // A new dynamic column's caption is always written to row 1,
@@ -328,25 +340,42 @@
         }
 
         /// <summary>
-        /// Returns one value per import key, in the same order as the keys. A key with no matching
-        /// entry in Columns, or whose column has a negative index, yields null; otherwise the cell
-        /// at that index in the given row is read.
-        /// </summary>
-        private object[] GetKeyValues(string[] ImportKeys, int RowIndex)
-        {
-            List<Object> ret = new List<object>();
+        /// Returns the sheet column of each import key, in the same order as the keys. A key with
+        /// no matching entry in Columns, or whose column has a negative index, yields -1.
+        /// </summary>
+        private int[] GetKeyColumns(string[] ImportKeys)
+        {
+            int[] ret = new int[ImportKeys.Length];
             for (int I = 0; I < ImportKeys.Length; I++)
             {
                 int colidx = this.ColumnIndex(this.Columns, ImportKeys[I]);
                 if (colidx < 0 || this.Columns[colidx].ColumnIndex < 0)
-                    ret.Add(null);
+                    ret[I] = -1;
                 else
-                {
-                   ret.Add(
-                       InvokeMethod("GetCellValue", RowIndex, this.Columns[colidx].ColumnIndex));
-                }
-            }
-            return ret.ToArray();
+                    ret[I] = this.Columns[colidx].ColumnIndex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns one value per key column, in the same order; a negative column yields null.
+        /// Values holds the cells of the row that lie under a named header in Headers. A key
+        /// column outside of those is read from the sheet.
+        /// </summary>
+        private object[] GetKeyValues(int[] KeyColumns, int RowIndex, 
+                                      string[] Headers, object[] Values)
+        {
+            object[] ret = new object[KeyColumns.Length];
+            for (int I = 0; I < KeyColumns.Length; I++)
+            {
+                int col = KeyColumns[I];
+                if (col < 0) continue;
+                if (col < Headers.Length && !String.IsNullOrEmpty(Headers[col]))
+                    ret[I] = Values[col];
+                else
+                    ret[I] = InvokeMethod("GetCellValue", RowIndex, col);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -374,11 +403,23 @@
             // the configured ColumnIndex of each key, while the values it writes are placed by
             // header name, so the two can point at different columns.
             List<T> lst = session.GetObjects<T>();
+            // The key columns are the same for every row, so they are looked up only once.
+            int[] key_cols = this.GetKeyColumns(ImportKeys);
+            // Cells of the current row under named headers; slot 0 is unused, as in cols.
+            object[] values = new object[colcnt + 1];
             // Go through rows
             for (int R = 2; R <= rowcnt; R++)
             {
+                // Read each named cell once, for both the key match and the property values.
+                // Null results are stored too, so nothing is left over from the previous row.
+                for (int C = 1; C <= colcnt; C++)
+                {
+                    if (!String.IsNullOrEmpty(cols[C]))
+                        values[C] = InvokeMethod("GetCellValue", R, C);
+                }
+                object[] key_values = this.GetKeyValues(key_cols, R, cols, values);
                 SimpleObject item = 
-                    this.FindObject<T>(lst, ImportKeys, this.GetKeyValues(ImportKeys, R)) as SimpleObject;
+                    this.FindObject<T>(lst, ImportKeys, key_values) as SimpleObject;
                 if (item == null)
                 {
                     // A row that matches no existing object creates a new one.
@@ -388,7 +429,7 @@
                 {
                     if (!String.IsNullOrEmpty(cols[C]))
                     {
-                        v = InvokeMethod("GetCellValue", R, C);
+                        v = values[C];
                         if (v != null)
                         {
                             // Every non-null cell under a named header is set on the property of
